The closeness checks in the rocket ship tests round both figures to a number of digits and then ask whether the results are equal. Two figures a hair apart can therefore fail when they fall on either side of a rounding step, while two that are nearly a whole unit of the last digit apart can pass. A figure should count as close only by how far it is from the expected one. Poses and speeds off the axes, where figures are not round, should be covered too, so these tests fail only for real faults.

The helper `Near` hands each coordinate to `Assert.Equal` with a digits argument. That overload does not measure a distance. It rounds the expected and the actual value separately to that many digits and then compares the rounded results. The speed test and the planet test use the same overload directly on single velocity components, with three or four digits.

Rounding first goes wrong in two directions. Take 0.00049 expected and 0.00051 actual at three digits: the first rounds to 0 and the second to 0.001, so the check fails although the two are 0.00002 apart. Now take 0.9996 and 1.0004: both round to 1, so the check passes although they are 0.0008 apart, more than half a unit of the third digit.

Most expectations here hide this because they are round. When the expected value is 0, 1 or 100, it sits in the middle of its rounding step, and rounding behaves like a tolerance of half a unit. The reflection test is the clear exception. Its expected position is computed from `ship.transform.position`, which is wherever the ship has fallen to by then, so the y value can land anywhere, including right beside a step. A last-bit difference between the two sides would then be enough to fail it, and a harmless change in timing or start height could bring that about.

So I want one rule for every approximate comparison: take the absolute gap and allow at most half a unit of the last requested digit. For three digits that is 0.0005, for four it is 0.00005. The scale follows from the digits the callers already think in, so no call needs a new number, and for round expectations the accepted range stays what it is today, apart from the exact endpoints.

The obvious alternative is to ask for more digits in the existing calls, but that only makes the steps smaller and more numerous; the failure at a step remains, and float noise crosses it more readily. Fewer digits would weaken the checks. `Assert.InRange` with hand-written bounds would work, and the planet test uses it where damping leaves a real spread, but writing two bounds per coordinate for what is meant as equality is noisy and easy to get wrong.

I therefore give `Near` a form for single figures and let the vector form call it once per coordinate. The vector form keeps its default of three digits, so its calls read as before. I compute the gap in double, so that the subtraction and the limit add no float error of their own. A NaN fails too, because a comparison with NaN is false, which is what I want from a velocity check. The failure text carries the expected figure, the allowance and the actual figure.

No check becomes wider, but I should be exact about one that shifts. In the speed test, 9.999 times 0.97 is 9.69903. Rounded to four digits that is 9.6990, so today roughly 9.69895 to 9.69905 is accepted, a range not centred on the expectation. Measured, the range is roughly 9.69898 to 9.69908, equally wide and centred where it belongs. The same holds for 60 times 0.9999 less 1, which is 58.994 and already round at three digits, so nothing moves there.

Since the rule is now logic of its own, it deserves cases of its own. One theory takes pairs a hair apart on either side of a step, 0.00049 with 0.00051 and a negative pair around -13.3505, and expects them to be near in both orders. Another takes 0.9996 with 1.0004 and -0.0004 with 0.0004, which share a rounded value, and expects an assertion failure in both orders. All four pairs come out the opposite way under rounding, so they pin exactly the difference I care about.

With a comparison that is safe anywhere, I can also leave the axes. The turning test checks only quarter turns, where the up vector is made of zeros and ones. At 200 degrees a second, 27 frames make 90 degrees, so 9 frames make 30, and up should be (0.5, 0.866, 0) for a clockwise turn. I check that on the way and then run the remaining 18 frames, so the quarter turn is still checked after the same 27 frames.

The planet test starts the ship at (100, 0, 0), where the pull has a single component and y is zero. A start at (60, 80, 0) is the same distance out but pulls along both axes. The bounds for x there, -10 to -9.95, scale by 0.8 to -8 to -7.96 for y. The damping leaves no tidy figure for x, so I compare it with three quarters of y, which says that the fall goes along the line to the planet. The arrow's up should be (0.6, 0.8, 0). This relies on the pull not caring about direction, which seems a safe reading of a planet's gravity.

In the speed test I add one damped step with a velocity of (3, 4, 0). The present cases show 10 becoming 9.999 and 60 losing the same fraction, so both components should shrink by the factor 0.9999, to 2.9997 and 3.9996. At four digits the allowance is 0.00005, far below the 0.0003 that separates 3 from 2.9997, so a component left undamped is caught. I put it before side resistance is switched on, so only damping is in play.

The reflection test has a second weakness that the off-axis idea exposes. It uses the default start and only turns the ship, and gravity probably pulls it straight down, so x most likely stays zero and a reflection that lost the x coordinate would still pass. I keep a start at (0, 10) and add (6, 8) and (-8, 6), which are equally far from the origin. Each run stops five times during the turn and compares position, up and forward at every stop. I keep the frame with the stick released before each comparison, because the reflection may take its rotation a frame late and I do not want to assert otherwise here.

That test expects the reflected height to be -4 minus the ship's height with the water height that the level sets up. I leave this expectation as it stands; it describes what the game does, and changing it would be a separate question about the water and not about how figures are compared.

The gravity mode theory gets four directions that are not neat fractions. A point at (1, 2) from the centre gives (0.4472, 0.8944). Repelling at (2, -3) gives (-0.5547, 0.8321). The multi-point case at (11, -1) should answer to P1 and give (0.7071, -0.7071), which complements the present case where P3 wins. The plane case at (12, 3) goes round the end at P1. Four written digits stay well inside the 0.0005 allowance, since the largest error from writing them is about 0.00005. The full class still has to be run to confirm these expectations against the game code.

@@ -57,11 +57,38 @@
 		Driver.Send(ship.gameObject, message, new Collision(with));
 	}
 
+	// Near is no further off than half a unit of the last digit. The gap itself is measured: rounding the two
+	// figures first parts some that differ by a hair and joins some that are almost a whole unit apart.
+	static void Near(float expected, float actual, int digits)
+	{
+		double gap = System.Math.Abs((double)actual - expected);
+		double allowed = 0.5 * System.Math.Pow(10, -digits);
+		Assert.True(gap <= allowed, $"Expected {expected} give or take {allowed}, but was {actual}");
+	}
+
 	static void Near(Vector3 expected, Vector3 actual, int digits = 3)
 	{
-		Assert.Equal(expected.x, actual.x, digits);
-		Assert.Equal(expected.y, actual.y, digits);
-		Assert.Equal(expected.z, actual.z, digits);
+		Near(expected.x, actual.x, digits);
+		Near(expected.y, actual.y, digits);
+		Near(expected.z, actual.z, digits);
+	}
+
+	[Theory]
+	[InlineData(0.00049f, 0.00051f)]         // would round to 0 and 0.001
+	[InlineData(-13.35051f, -13.35049f)]     // would round to -13.351 and -13.35
+	public void FiguresAHairApartAreNearWhereverTheyFall(float one, float other)
+	{
+		Near(one, other, 3);
+		Near(other, one, 3);
+	}
+
+	[Theory]
+	[InlineData(0.9996f, 1.0004f)]           // would both round to 1
+	[InlineData(-0.0004f, 0.0004f)]          // would both round to 0
+	public void FiguresMoreThanHalfAUnitApartAreNotNear(float one, float other)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(one, other, 3));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Near(other, one, 3));
 	}
 
 	[Fact]
@@ -77,7 +104,9 @@
 		Driver.Press("Fire1");
 		// Half a stick is a full turn: 200 degrees a second, clockwise for right.
 		Driver.SetAxis("Horizontal", 0.5f);
-		Driver.Step(27);
+		Driver.Step(9);
+		Near(new Vector3(0.5f, 0.8660254f, 0f), ship.transform.up);
+		Driver.Step(18);
 		Near(Vector3.right, ship.transform.up);
 		Assert.Equal(0f, ship.transform.position.z);
 
@@ -120,12 +149,24 @@
 	}
 
 	[Fact]
+	public void OffTheAxesThePlanetStillPullsTheShipStraightAtItself()
+	{
+		StartLevel(new Vector3(60f, 80f, 0f));
+		Driver.Step(60);
+		Vector3 fall = body.velocity;
+		Assert.InRange(fall.y, -8f, -7.96f);
+		// Along the line to the planet, whatever speed the damping has left.
+		Near(fall.y * 0.75f, fall.x, 3);
+		Near(new Vector3(0.6f, 0.8f, 0f), arrow.transform.up);
+	}
+
+	[Fact]
 	public void ThePlanetPullsTheShipAndTheArrowPointsAlongItsGravityUntilThereIsNone()
 	{
 		StartLevel(new Vector3(100f, 0f, 0f));
 		Driver.Step(60);
 		Assert.InRange(body.velocity.x, -10f, -9.95f);
-		Assert.Equal(0f, body.velocity.y, 4);
+		Near(0f, body.velocity.y, 4);
 		Near(Vector3.right, arrow.transform.up);
 
 		planet.GavityMultiplier = 2f;
@@ -144,21 +185,26 @@
 		planet.GavityMultiplier = 0f;
 		body.velocity = new Vector3(10f, 0f, 0f);
 		Driver.Step();
-		Assert.Equal(9.999f, body.velocity.x, 4);
+		Near(9.999f, body.velocity.x, 4);
+
+		// Both components lose the same share.
+		body.velocity = new Vector3(3f, 4f, 0f);
+		Driver.Step();
+		Near(new Vector3(2.9997f, 3.9996f, 0f), body.velocity, 4);
 
 		body.velocity = new Vector3(0f, 300f, 0f);
 		Driver.Step();
-		Assert.Equal(100f, body.velocity.y, 3);
+		Near(100f, body.velocity.y, 3);
 
 		MultiPlayerStaticData.AddSideResistance = true;
 		body.velocity = new Vector3(10f, 0f, 0f);
 		Driver.Step();
-		Assert.Equal(9.999f * 0.97f, body.velocity.x, 4);
+		Near(9.999f * 0.97f, body.velocity.x, 4);
 		// At most one unit a step, however fast it slides.
 		body.velocity = new Vector3(60f, 0f, 0f);
 		Driver.Step();
-		Assert.Equal(60f * 0.9999f - 1f, body.velocity.x, 3);
-		Assert.Equal(0f, body.velocity.y, 4);
+		Near(60f * 0.9999f - 1f, body.velocity.x, 3);
+		Near(0f, body.velocity.y, 4);
 	}
 
 	[Fact]
@@ -186,18 +232,25 @@
 		Assert.True(logic.IsInputLocked());
 	}
 
-	[Fact]
-	public void TheReflectionMirrorsTheShipAboutTheWaterAndTurnsUpsideDown()
-	{
-		StartLevel();
-		Driver.SetAxis("Horizontal", 1f);
-		Driver.Step(9);
-		Driver.SetAxis("Horizontal", 0f);
-		Driver.Step();
-		Vector3 p = ship.transform.position;
-		Near(new Vector3(p.x, -4f - p.y, 0f), reflection.transform.position);
-		Near(-ship.transform.up, reflection.transform.up);
-		Near(ship.transform.forward, reflection.transform.forward);
+	[Theory]
+	[InlineData(0f, 10f)]
+	[InlineData(6f, 8f)]
+	[InlineData(-8f, 6f)]
+	public void TheReflectionMirrorsTheShipAboutTheWaterAndTurnsUpsideDown(float x, float y)
+	{
+		StartLevel(new Vector3(x, y, 0f));
+		// Compared at several stops of the turn, while the ship falls through heights that are not round.
+		for (int stop = 0; stop < 5; stop++)
+		{
+			Driver.SetAxis("Horizontal", 1f);
+			Driver.Step(9);
+			Driver.SetAxis("Horizontal", 0f);
+			Driver.Step();
+			Vector3 p = ship.transform.position;
+			Near(new Vector3(p.x, -4f - p.y, 0f), reflection.transform.position);
+			Near(-ship.transform.up, reflection.transform.up);
+			Near(ship.transform.forward, reflection.transform.forward);
+		}
 	}
 
 	// The planet at the origin; its point list: P0 (-10,0) stretched 2 wide, P1 (10,0), P2 (20,-10) and P3 (20,10)
@@ -211,6 +264,10 @@
 	[InlineData(GravityCentre.GravMode.Magnetic, 3f, -5f, 0f, -1f)]              // under edge P0-P1 of the outline
 	[InlineData(GravityCentre.GravMode.Scaled, -8f, 1f, 0.4472f, 0.8944f)]       // the ellipse about P0
 	[InlineData(GravityCentre.GravMode.MultiPlane, 18f, 3f, -1f, 0f)]            // the nearer pair is P2-P3
+	[InlineData(GravityCentre.GravMode.Point, 1f, 2f, 0.4472f, 0.8944f)]
+	[InlineData(GravityCentre.GravMode.PointRepel, 2f, -3f, -0.5547f, 0.8321f)]
+	[InlineData(GravityCentre.GravMode.MultiPoint, 11f, -1f, 0.7071f, -0.7071f)] // here P1 is the nearest
+	[InlineData(GravityCentre.GravMode.Plane, 12f, 3f, 0.5547f, 0.8321f)]        // round the end at P1, nearer in
 	public void EachGravModeGivesItsDirection(GravityCentre.GravMode mode, float x, float y, float ex, float ey)
 	{
 		Fresh();
